When a connection tells its caller to end the session, it does not say why. Receive gives the same false for a reliable datagram that does not unpack, an empty message, a ping of the wrong length and an unreadable pong. TimedOut gives the same true for a silent peer and for a transport that refuses to send. Whoever ends the session can only say that it ended, though these causes call for different advice. Let a connection report the first cause for which it asked to be ended. When it asks must not change.

A connection speaks to its owner about the end of a session through two booleans. Receive returns false when something from the peer is wrong, and TimedOut returns true when the peer has gone quiet or the transport has stopped taking datagrams. Both are verdicts without a cause. By the time the caller holds the answer, the branch that produced it is gone, and nothing on the connection remembers which one it was.

The causes really do differ. On the receiving side there are four: the assembler refuses a reliable datagram, a message is empty and so has no type byte, a ping is not exactly 5 bytes long, or the reader fails on a pong's nonce or clock. On the timeout side there are two joined by an or: Broken for longer than BrokenGrace, or silence for longer than Timeout. A silent peer suggests a lost network, a refused send suggests trouble at this end, and a malformed message suggests mismatched builds. Folding them together wastes information the code already has.

Part of this can be guessed from outside, since Broken and its getter are public. But Broken being true does not mean the timeout came from it: a connection can be Broken and still within its grace while the silence is what has run out. A caller would have to repeat the comparison, and it has no access to _brokenSince. For the four receive failures there is nothing to guess from at all. So the connection itself is the right place to record the reason, at the spot where it decides.

I considered making Receive return the reason instead of a bool, or giving it another out parameter. NetClient tests the result directly with a not, and NetHost uses TimedOut inside a larger condition, so either would break code that is fine today. A property beside Broken leaves both signatures alone and lets callers read it when they care. The enum goes inside NetConnection, because its values describe this class's own verdicts and mean little elsewhere.

The property is EndedBy, starting at None. A small private method, NoteEnd, writes it only while it is still None, so the first cause wins. That matters if an owner checks again before it has finished tearing down: a connection that failed on a bad ping may well go silent afterwards, and the later silence is a consequence, not the reason. The price is that an owner that ignores a true TimedOut and carries on would keep Silence even if the peer speaks again. I accept that, because the answer means the session should end, and the documentation says the value is the first cause.

In TimedOut I split the single or into two checks in the same order, with the refused send first and silence second. The truth value is the same for every input, because the two conditions are untouched and either one still yields true. When both hold at once the reason is SendRefused. That seems the better report, as a transport that refuses to send can itself explain why the peer stopped answering. The line that starts the grace period stays ahead of both checks, so its timing does not move.

Take a ping message of 4 bytes, a type byte and a short nonce. Under the present lines the length is not 5, the method returns false, and nothing else about the connection tells the story. Under the new lines it still returns false, and EndedBy reads BadPing. A message of 0 bytes likewise returns false in both cases, but now leaves EmptyMessage behind. If that connection is later asked about a timeout after long silence, TimedOut still says true and EndedBy still says EmptyMessage.

For the timeout side, suppose Broken is set and the first check happens at time 20. That check stores 20 in _brokenSince, the difference is 0, and unless the peer has been silent beyond Timeout the answer is false with EndedBy at None. A later check more than BrokenGrace after 20 gives true today and true afterwards, now with SendRefused. If instead the silence passes Timeout while the grace is still running, the answer is true with Silence, which is exactly the case that reading Broken alone would get wrong.

Some things deliberately record nothing. A message that is not allowed on its channel is dropped and the session goes on, so it is no reason to end. A pong that matches no outstanding ping is also tolerated. NetHost also gives up on players who take too long to join, which is its own rule; there EndedBy stays None unless the connection had a complaint of its own, and that lets the host tell the two apart.

Tests should pin each of the six causes to its value, with the boolean checked alongside so that nobody changes the verdict while touching the reason. Beyond that I would want a fresh connection reading None, a Broken connection inside its grace reading None, the case where both timeout conditions hold reading SendRefused, and a bad ping followed by long silence still reading BadPing. A disallowed message that leaves the value at None is worth a case too.

@@ -97,6 +97,29 @@
 
         public bool Broken { get; private set; }
 
+        /// <summary>What made a connection ask for its session to end</summary>
+        public enum EndReason
+        {
+            /// <summary>It has not asked</summary>
+            None,
+            /// <summary>Nothing came from the peer for Timeout seconds</summary>
+            Silence,
+            /// <summary>The transport refused to send, past BrokenGrace</summary>
+            SendRefused,
+            /// <summary>A reliable datagram the assembler would not take</summary>
+            BadFraming,
+            /// <summary>A message without even a type byte</summary>
+            EmptyMessage,
+            BadPing,
+            BadPong,
+        }
+
+        /// <summary>
+        /// The first cause for which TimedOut returned true or Receive
+        /// returned false; what goes wrong after that does not replace it.
+        /// </summary>
+        public EndReason EndedBy { get; private set; }
+
         /// <summary>
         /// Whether nothing has come from the peer for Timeout seconds, or the
         /// transport has refused to send for longer than BrokenGrace.
@@ -106,8 +129,23 @@
             // The grace period starts at the first check after Broken is set, not at the failed
             // send itself.
             if (Broken && _brokenSince < 0) _brokenSince = now;
-            return (Broken && now - _brokenSince > BrokenGrace)
-                || now - LastReceived > Timeout;
+            // A refused send is named before silence, since it can be what caused the silence.
+            if (Broken && now - _brokenSince > BrokenGrace)
+            {
+                NoteEnd(EndReason.SendRefused);
+                return true;
+            }
+            if (now - LastReceived > Timeout)
+            {
+                NoteEnd(EndReason.Silence);
+                return true;
+            }
+            return false;
+        }
+
+        private void NoteEnd(EndReason reason)
+        {
+            if (EndedBy == EndReason.None) EndedBy = reason;
         }
 
         public void Send(Channel channel, NetWriter message) =>
@@ -211,7 +249,11 @@
             _joined.Clear();
             // The assembler can return no messages when a piece is still incomplete, and that is
             // not a failure.
-            if (!_assembler.Add(data, _joined)) return false;
+            if (!_assembler.Add(data, _joined))
+            {
+                NoteEnd(EndReason.BadFraming);
+                return false;
+            }
             foreach (byte[] message in _joined)
                 if (!Take(channel, message, now, clock, messages)) return false;
             return true;
@@ -221,7 +263,11 @@
                           List<byte[]> messages)
         {
             // An empty message has no type byte, and it ends the session.
-            if (message.Length == 0) return false;
+            if (message.Length == 0)
+            {
+                NoteEnd(EndReason.EmptyMessage);
+                return false;
+            }
 
             // A message not allowed on this channel is dropped.
             if (!MessageTypes.AllowedOn((MessageType)message[0], channel)) return true;
@@ -231,7 +277,11 @@
                 case MessageType.Ping:
                     // A ping is a type byte plus a 4-byte nonce. Any other length ends the
                     // session.
-                    if (message.Length != 5) return false;
+                    if (message.Length != 5)
+                    {
+                        NoteEnd(EndReason.BadPing);
+                        return false;
+                    }
                     // A ping earns a pong only while a few have been given this
                     // second.
                     if (now >= _pongSecond + 1)
@@ -253,7 +303,11 @@
                     var reader = new NetReader(message, 1, -1);
                     uint nonce = reader.ReadUInt();
                     double remote = reader.ReadDouble();
-                    if (reader.Failed) return false;
+                    if (reader.Failed)
+                    {
+                        NoteEnd(EndReason.BadPong);
+                        return false;
+                    }
                     // Only a pong matching an outstanding ping gives a clock sample. Stale or
                     // unknown ones are ignored but do not end the session.
                     if (Pings.OnPong(nonce, now))
